Rotating the diagram with the thumb does not work well. Nothing turns while the thumb is dragged; the diagram only jumps when the drag ends. The angle comes from the straight line between where the drag started and where it ended, and its sign is dropped, so dragging up and dragging down give the same turn. Each drag also throws away the previous rotation. Reset does not undo rotation either. The diagram should turn live about its own centre, following the pointer in either direction. Each drag should continue from the current rotation. Holding Shift should snap the angle to 45° steps. A cancelled drag should restore the starting angle, and Reset should return the diagram to 0°.

Today the thumb handlers split the rotation work oddly. Thumb_DragStarted records oldP from Mouse.GetPosition(this) and calls AlphaUp. Thumb_DragDelta calls RotateImage, which only reassigns ImageEffect.RenderTransform to RotateTransforms. During a drag that field still holds the transform from the previous drag, or nothing at all, so the diagram does not move while the pointer moves. All the real work happens in Thumb_DragCompleted, inside a for loop whose body breaks on i == 1, so it runs exactly once.

That one pass measures the angle of the straight segment from oldP to the release point. It uses Atan2(p1.Y - p0.Y, p0.X - p1.X) and then takes Math.Abs of almost every result, because the condition angle > -180 | angle < -270 holds for everything Atan2 returns except exactly -180. The angle therefore lies in [0, 180], and the direction of the drag is lost. The transform is a fresh RotateTransform(-angle), which replaces whatever rotation was there before instead of adding to it. The fuhao term is always 0, so it never contributes, and AngleInt ends up as a coarse bucket that is probably not read anywhere else.

A concrete case shows the problem. Suppose the diagram's centre sits at (200,100) and the user grabs the thumb at (300,100). Releasing at (200,200) gives ty = 100 and tx = 100, so the angle is 45 and the transform is RotateTransform(-45). Releasing at (200,0) gives ty = -100 and tx = 100, so Atan2 returns -45, Math.Abs turns it into 45, and the transform is again RotateTransform(-45). A quarter turn clockwise and a quarter turn counter-clockwise around the diagram produce the same 45° counter-clockwise tilt. The position of the diagram plays no part in the calculation.

The natural model for a rotation handle is the angle the pointer sweeps around the centre of the thing being rotated. I capture that centre once at drag start with ImageEffect.TranslatePoint on half of ActualWidth and ActualHeight, relative to this, which is the same element the mouse positions are taken against. The centre of a rotation about the centre does not move while the diagram turns, so one capture per drag is enough. The existing LayoutTransform from ScaleImage is included by TranslatePoint, so a scaled diagram still yields the right centre.

For the swept angle I use Vector.AngleBetween from System.Windows, which is already imported. It returns a signed angle in degrees between -180 and 180. In WPF's y-down coordinates a positive result is a clockwise turn on screen, and RotateTransform also treats a positive angle as clockwise, so no sign flip is needed. Replaying the example: from (300,100) to (200,200) the vectors relative to the centre are (100,0) and (0,100), which gives +90 and a clockwise quarter turn. To (200,0) the second vector is (0,-100), which gives -90, normalised to 270. The two drags now produce opposite turns, as they should.

A single AngleBetween from the start point is capped at a half turn. A drag that goes most of the way round the diagram would therefore suddenly flip sign. I avoid that by measuring each DragDelta step from the previous pointer position, which is what oldP now tracks, and summing the steps in a running total for the drag. Each step is small, so the total can exceed 180 and even a full turn without jumping. The final rotation is the angle the drag started from plus that total. This also makes successive drags continue from the current rotation rather than overwrite it.

When the pointer comes very close to the centre, the angle of a near-zero vector is meaningless and can jump wildly. The helper that computes the step returns null when either vector is shorter than a small radius, and the step is then skipped. oldP is not advanced in that case, so once the pointer leaves the centre area the next step is measured from the last usable position.

Rotating about the centre needs the render origin at the middle of the element. I could build RotateTransform(angle, cx, cy) from the actual size, but that would double up with any RenderTransformOrigin the markup might already set. Setting ImageEffect.RenderTransformOrigin to (0.5, 0.5) once in the constructor and using a plain RotateTransform(angle) is unambiguous. It also keeps working when the element is resized later.

All rotation changes go through one SetRotation method. It normalises the angle to [0, 360), stores it in a new currentAngle field, builds RotateTransforms and calls the existing RotateImage, so that method stays the one place that touches RenderTransform. The normalisation takes care of the floating point edge where a tiny negative remainder plus 360 rounds to exactly 360. AngleInt becomes the rotation in whole degrees. A value of 359.9999 rounds to 360, and the % 360 brings it back to 0.

Snapping is opt-in. While Keyboard.Modifiers includes Shift, the target angle is rounded to the nearest multiple of 45 before it is applied. Because the running total stays unsnapped, releasing Shift mid-drag returns to the free angle smoothly. A drag that sweeps 100° from 0 shows 100 without Shift and 90 with it.

Thumb_DragCompleted becomes much simpler. If e.Canceled is set, as happens when capture is lost, the diagram goes back to the angle the drag started from. Otherwise the final pointer position is applied one last time through the same step routine, so a release with Shift held lands on the snapped angle. The one-pass loop, the Abs hack and the fuhao arithmetic all go away. The AlphaUp call in Thumb_DragStarted stays exactly where it is.

Reset_Click keeps its scale branch unchanged, including the ScaleImage(0.8) call when scaleState is 1. It now also calls SetRotation(0) unconditionally, because a reset that leaves the diagram tilted is surprising. I add a comment there to say so. Mode_Checked and Grid_MouseDown touch Thumb0 only through its visibility and style, so they need no change. Neither does the code elsewhere in the program that flips M.Thumb0.Visibility.

Tests, even manual ones, should pin down several cases. Opposite quarter drags around the centre must give 90 and 270. Two consecutive quarter drags must accumulate to 180. A drag going almost a full turn must not flip sign at the halfway point. Shift must land on multiples of 45. A cancelled drag must restore the starting angle. Reset must give an untransformed rotation of 0. Dragging straight across the centre must not produce a wild jump.

One risk is that ActualWidth and ActualHeight are 0 before layout. In that case the centre is the element's top-left point, and the rotation still works, only about a poorer centre. A drag cannot realistically start before the control has been laid out, so I accept that.

@@ -24,9 +24,39 @@
         /// </summary>
         List<UIElement> figureTexts = new List<UIElement>();
         int lastFixedChild;
+        /// <summary>
+        /// Rotation of the diagram in whole degrees, in [0, 360).
+        /// </summary>
         int AngleInt;
         Transform RotateTransforms;
+        /// <summary>
+        /// Last usable pointer position of the current drag, relative to this control.
+        /// </summary>
         Point oldP;
+        /// <summary>
+        /// Rotation of the diagram in degrees, clockwise, kept in [0, 360).
+        /// </summary>
+        double currentAngle;
+        /// <summary>
+        /// Rotation the current drag started from.
+        /// </summary>
+        double dragStartAngle;
+        /// <summary>
+        /// Angle swept by the pointer so far in the current drag, not snapped.
+        /// </summary>
+        double dragSwept;
+        /// <summary>
+        /// Centre of the diagram relative to this control, taken when a drag starts.
+        /// </summary>
+        Point rotationCenter;
+        /// <summary>
+        /// Step the rotation snaps to while Shift is held.
+        /// </summary>
+        const double SnapStep = 45.0;
+        /// <summary>
+        /// Pointer positions closer than this to the centre give no usable angle.
+        /// </summary>
+        const double MinRadius = 2.0;
         /// <summary>
         /// Opacity of the image, changed by the wheel.
         /// </summary>
@@ -37,6 +67,8 @@
             InitializeComponent();
             Grid0.Children.Add(new ChinaGrid.AlphaChinaGrid());
             M.Thumb0 = Thumb0;
+            // The diagram is turned about its own centre.
+            ImageEffect.RenderTransformOrigin = new Point(0.5, 0.5);
         }
         /// <summary>
         /// Works the whole coefficient out again and redraws it.
@@ -46,11 +78,21 @@
             M.Read();
         }
         /// <summary>
-        /// Turns the diagram by the thumb's rotation.
+        /// Turns the diagram about its centre by the thumb's rotation.
         /// </summary>
         void RotateImage()
         {
             ImageEffect.RenderTransform = RotateTransforms;
+        }
+        /// <summary>
+        /// Sets the rotation of the diagram, normalised to [0, 360), and shows it.
+        /// </summary>
+        void SetRotation(double angle)
+        {
+            currentAngle = NormalizeAngle(angle);
+            AngleInt = (int)Math.Round(currentAngle) % 360;
+            RotateTransforms = new RotateTransform(currentAngle);
+            RotateImage();
         }
         /// <summary>
         /// Shows the amplified coefficient.
@@ -104,6 +146,50 @@
         void ScaleImage(double scale)
         {
             ImageEffect.LayoutTransform = new ScaleTransform(scale, scale);
+        }
+        /// <summary>
+        /// Centre of the diagram relative to this control.
+        /// </summary>
+        Point ImageCenter()
+        {
+            return ImageEffect.TranslatePoint(new Point(ImageEffect.ActualWidth / 2, ImageEffect.ActualHeight / 2), this);
+        }
+        /// <summary>
+        /// Clockwise angle in degrees swept around rotationCenter from one pointer position to
+        /// another, from -180 to 180. Null when either position is too close to the centre.
+        /// </summary>
+        double? SweptAngle(Point from, Point to)
+        {
+            Vector v0 = from - rotationCenter;
+            Vector v1 = to - rotationCenter;
+            if (v0.Length < MinRadius || v1.Length < MinRadius) return null;
+            return Vector.AngleBetween(v0, v1);
+        }
+        /// <summary>
+        /// Brings an angle in degrees into [0, 360).
+        /// </summary>
+        static double NormalizeAngle(double angle)
+        {
+            angle %= 360.0;
+            if (angle < 0) angle += 360.0;
+            if (angle >= 360.0) angle -= 360.0;
+            return angle;
+        }
+        /// <summary>
+        /// Adds the angle swept since the last usable pointer position and turns the diagram to
+        /// the drag's start angle plus everything swept so far. With Shift held the result snaps
+        /// to SnapStep.
+        /// </summary>
+        void RotateToPointer(Point pointer)
+        {
+            double? step = SweptAngle(oldP, pointer);
+            if (step == null) return;
+            oldP = pointer;
+            dragSwept += step.Value;
+            double angle = dragStartAngle + dragSwept;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                angle = Math.Round(angle / SnapStep) * SnapStep;
+            SetRotation(angle);
         }
         private void Height_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -186,44 +272,26 @@
         }
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            RotateImage();
+            // The diagram follows the pointer while the thumb is dragged.
+            RotateToPointer(Mouse.GetPosition(this));
         }
         private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
         {
             oldP = Mouse.GetPosition(this);
+            rotationCenter = ImageCenter();
+            dragStartAngle = currentAngle;
+            dragSwept = 0;
             AlphaUp();
         }
         private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            var newPoint = Mouse.GetPosition(this);
-
-            Point p1 = newPoint;
-            Point p0 = oldP;
-            // Only i == 1 runs the body before the break, so the loop executes once.
-            for (int i = 1; i <= 180; i++)
-            {
-                if (i == 1 | i == 45 | i == 90 | i == 135 | i == 180)
-                {
-                    double ty = p1.Y - p0.Y;
-                    double tx = p0.X - p1.X;
-                    double rad = Math.Atan2(ty, tx);
-                    var angle = rad * (180 / Math.PI);
-                    // Angles from Atan2 lie in (-180, 180], so this condition holds for every
-                    // angle except exactly -180. After it, angle is almost always non-negative.
-                    if (angle > -180 | angle < -270) angle = Math.Abs(angle);
-                    var fuhao = Math.Sign(angle);
-                    // Both branches give 0, so fuhao never adds anything to AngleInt.
-                    fuhao = fuhao < 0 ? 0 : 0;
-                    // The angle is mapped to 45-step buckets per 90 degrees. Example: angle 100
-                    // gives first = 45 and second = 0.2, and AngleInt becomes 45.
-                    var first = ((int)((Math.Abs(angle) - 1) / 90)) * 45;
-                    var second = ((Math.Abs(angle) - 1) % 90) / 45;
-                    AngleInt = (int)(first + second + fuhao);
-                    RotateTransforms = new RotateTransform(-angle);
-                    break;
-                }
-            }
-            RotateImage();
+            // A cancelled drag puts the diagram back where the drag started.
+            if (e.Canceled)
+            {
+                SetRotation(dragStartAngle);
+                return;
+            }
+            RotateToPointer(Mouse.GetPosition(this));
         }
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -275,6 +343,8 @@
                 ScaleImage(0.8);
                 scaleState = 0;
             }
+            // The rotation always goes back to 0 degrees, whatever the scale state.
+            SetRotation(0);
         }
     }
 }
